When a script drives the game, the only sign of what happened to the players is the one summary printed after input ends. If a player eats or dies somewhere in the middle of a long run, the output gives no hint of which frame it happened in. A script that spans several scenes also loses everything from the earlier ones, because that summary only covers the last scene. The runner should report these player events as they occur, with the frame number, next to the scene and central-text lines it already prints. That makes scripted runs easy to check and compare.

Right now `Report` runs after every frame and after the first load. It prints two kinds of lines, both prefixed with `Time.frameCount`. One is a scene line, printed whenever the "Main Camera" object differs from the one seen last. The other is a text line, printed whenever the central 3D text changes to something non-empty. On a scene load it also refreshes `players` from the "Player" tag. Player state is only printed after standard input runs out, by the final loop in `Main`. That loop gives position, direction, food and alive/dead, but only as the last scene leaves them and with no frame numbers.

So the gap is timing. Take a script line "60" during which a snake eats twice and then dies. Today the output shows only a text line, if the game happens to put up a message, and a final "…, food 2, dead". Nothing says which frames the two meals and the death fell on. If the script then moves on to another scene, even that summary is lost for the first scene, because `players` gets replaced.

`Report` is already where the runner watches for changes between frames, and it already handles scene resets. The natural fix is to make it track each player the same way it tracks `shown` for the text. I will keep two parallel arrays next to `players`: one holds whether each player was alive, and one holds the last food count seen. When a scene loads, right after `FindGameObjectsWithTag`, both get a baseline from the current `Player` components. That way the load frame itself never produces spurious events. After the text check, each frame compares every player against its baseline. A changed food count prints "N: NAME eats, food X". A player that was alive and no longer is prints "N: NAME dies, food X". Both are printed in that order, so a fatal bite that also scores still shows the meal first.

I keep the food baseline as the printed string of `foodeaten`, not a number. The runner already uses that value only through string concatenation, so comparing its text works whatever its numeric type is. It also needs no assumption about how it is declared. I considered a "status" input word that would dump the final summary on demand instead. But that needs the script writer to guess when to ask, and it still gives no frame numbers. Watching in `Report` needs nothing from the script.

Destroyed players need care. The end-of-run loop already treats `go` turning false as dead. My check does the same: when `go` is false I skip `GetComponent` entirely, count the player as not living, and keep the last known food text. A player that gets destroyed therefore produces exactly one "dies" line and no bogus food change. `playerAlive[i]` is then false, so later frames stay silent. I still read `go.name` for the message, as the final loop does for the same objects.

A scene with no tagged players yields empty arrays, so the new loop does nothing. On every later scene load the arrays are rebuilt along with `players`, so their indexes always line up. The input handling and the end summary in `Main` stay as they are. The only visible difference is the extra event lines between the existing scene and text lines. The doc comment on `Report` currently says it prints the loaded scene and new central text, so it has to mention player events as well.

For example, say a player named Snake1 starts at food 0 and eats on frame 42. Today frame 42 prints nothing unless the central text changes. With the change it prints "42: Snake1 eats, food 1". If Snake1 hits a wall on frame 57 while its component clears `alive`, the run now prints "57: Snake1 dies, food 1", where before nothing appeared until the final summary. A test should pin three things down: no event lines on the frame a scene loads, exactly one death line per player even if the object is destroyed, and eat lines only on frames where the food count actually changes.

@@ -11,6 +11,8 @@
 	static string shown;
 	static GameObject camera;
 	static GameObject[] players;
+	static bool[] playerAlive;	//whether each of players was alive when last reported
+	static string[] playerFood;	//the food each of players had eaten when last reported
 
 	public static void Main (string[] args) {
 		Scenes.Register ();
@@ -52,7 +54,8 @@
 	}
 
 	/// <summary>
-	/// Prints the scene that loaded and each new text of the central text.
+	/// Prints the scene that loaded, each new text of the central text, and each player that
+	/// eats or dies.
 	/// </summary>
 	static void Report () {
 		GameObject loaded = GameObject.Find ("Main Camera");
@@ -60,6 +63,13 @@
 			camera = loaded;
 			shown = null;
 			players = GameObject.FindGameObjectsWithTag ("Player");
+			playerAlive = new bool[players.Length];
+			playerFood = new string[players.Length];
+			for (int i = 0; i < players.Length; i++) {
+				Player player = players[i].GetComponent<Player> ();
+				playerAlive[i] = player.alive;
+				playerFood[i] = player.foodeaten.ToString ();
+			}
 			Console.WriteLine (Time.frameCount + ": scene " + Application.loadedLevelName);
 		}
 		GameObject text = GameObject.Find ("Central3DText");
@@ -67,5 +77,17 @@
 		if (now != shown && !string.IsNullOrEmpty (now))
 			Console.WriteLine (Time.frameCount + ": text \"" + now + "\"");
 		shown = now;
+		for (int i = 0; i < players.Length; i++) {
+			GameObject go = players[i];
+			Player player = go ? go.GetComponent<Player> () : null;
+			string eaten = player != null ? player.foodeaten.ToString () : playerFood[i];
+			if (eaten != playerFood[i])
+				Console.WriteLine (Time.frameCount + ": " + go.name + " eats, food " + eaten);
+			playerFood[i] = eaten;
+			bool living = player != null && player.alive;
+			if (playerAlive[i] && !living)
+				Console.WriteLine (Time.frameCount + ": " + go.name + " dies, food " + eaten);
+			playerAlive[i] = living;
+		}
 	}
 }
